The tests for the saved collections only check that entries which are added survive a Save and a fresh Load. Nothing checks that an entry removed before a Save stays gone. That covers a filter taken out of the device filter history, an update no longer hidden, a suspended result that has been resolved, and a cleared history. The header also states that every Load starts empty after the reset, but no test confirms this, although the other tests depend on it. Cover removal and emptiness for all four saved collections, so that a Save that only ever adds cannot pass unnoticed.

Every persistence test in this class follows the same pattern. It loads a collection, adds to it, saves it, and asserts on a fresh Load. The device filter test adds six named filters and one empty one, then checks the five newest survive. The hidden update test adds "A" and reads its title back. The last-result test saves TOOL and DEVICE and checks that only DEVICE is reported through SuspendedInstallation. The history test saves two records and checks the count is 2. Each of these passes just as well if Save merges the file with what is already stored, or only appends. None of them ever takes anything away, so the file is never asked to shrink.

That is a real gap for this program. A user removes a filter from the history. An update is shown again after being hidden. A suspended installation is resolved and its result has to stop being offered. None of these reach the next run unless Save writes the collection as it stands, without the removed entry. I want each of the four collections pinned down on that point.

The second gap is in the header itself. It says the constructor resets the installation "so that every Load starts empty". Every test here builds on that. The Count of 2 in the history test is only right if the history was empty when the test began. Yet nothing asserts it. If TestInstallation.Reset stopped clearing one of the files, the failures would show up in unrelated tests, in an order that depends on how xunit schedules them. A separate fact that loads all four collections and asserts each is empty states the premise once and fails where the cause is.

For that fact I use Assert.Empty on each Load. I also check SuspendedInstallation on the empty last-result collection, because that property is how the program decides whether to resume something. An empty file must not yield a suspended entry. The fact sits right after the constructor, next to the reset it verifies.

For the device filter history, I keep the removal case apart from the existing five-newest test. That test already mixes trimming, ordering and the dropped empty filter. Adding a removal there would make a failure hard to read. The new fact adds three filters, MC1/A1 through MC3/A3, and saves. It then takes a fresh Load, removes the entry found through loaded["MC2, A2"], saves, and loads again. Three is below the limit of five that the other test shows, so trimming cannot be what removes anything. The expected result is a count of 2, no filter equal to MC2/A2, and the names "MC1, A1" and "MC3, A3" both present.

I check the names with Assert.Contains rather than Assert.Equal on a sequence. The existing test shows the history comes back newest first. I don't want the removal case to also depend on how order is kept across a second save, which is a separate question. The DoesNotContain check uses a new DeviceFilter instance. As the existing comment says, that only works because equality compares fields. That is the same reliance the existing Contains check makes, so I add no new assumption.

Removing through the looked-up instance, rather than through a key, avoids any doubt about which Remove overload applies. The collections are indexed by a string yet still hold items. They are probably keyed collections, so Remove with the item itself is available either way. Clear on the history is probably the ordinary collection method for the same reason. Both are worth a glance when the tests first run.

In the hidden update test, the new lines follow right after the title is read back. The removal uses a fresh Load, not the hidden instance already in memory. That way the removal must travel through the file both ways: the entry has to load, be removed, be saved, and then fail to come back. The expected outcome is an empty HiddenUpdateEntityCollection on the final Load. Today the test stops after confirming "Update A" is there, so a Save that never drops entries would still pass.

For the last results, the interesting case is the suspended one. Today the saved collection holds TOOL as Succeed and DEVICE as Suspended, and SuspendedInstallation yields just "DEVICE". After the new lines load it, remove DEVICE and save, a fresh Load must give an empty SuspendedInstallation, and its ids must be exactly "TOOL". Asserting the remaining ids matters. Otherwise a Save that emptied the whole collection would also satisfy the empty check. I use new variable names for these instances because the test goes on to read last["TOOL"] for the history. That in-memory instance still holds both entries, so the history part behaves as it does now.

The history case comes last in the same test. After the existing assertion that two records were saved, a fresh Load is cleared and saved, and the next Load must be empty. This is the history equivalent of the removals above. Since the history keeps duplicates by id, clearing is the operation that most plainly says "write what is there now". The existing count check stays as it is, so the non-merging behaviour is still pinned down before the clear.

None of the existing assertions change. The five-newest check, the relation checks, the concurrent Serializer check and both installation-order facts stay exactly as written. I only add facts and extend one test after its current last assertion for each collection. The header comment gains a sentence saying that one test checks the empty start and others check that removed entries stay gone. Without it, the description of what the class covers would no longer be complete.

One edge I considered is the empty filter that the first test adds last and that never comes back. Whether Add ignores it or Save skips it is not something these new cases need to settle, so I leave empty filters out of the removal case. I also leave the concurrent Serializer test alone. A removal there would only shrink the file, and that adds nothing to what the load-while-saving check already covers. The new cases should fail on one thing only: a Save that does not write the current contents in full, or a reset that leaves data behind.

@@ -3,7 +3,8 @@
  * last results and update history. It also checks Serializer under a concurrent writer and the
  * rules that decide which update may be installed next. Most tests Save and then read back with a
  * fresh Load, so what they assert is what survived the file. The constructor resets the
- * installation so that every Load starts empty.
+ * installation so that every Load starts empty, and one test checks that it does; others check
+ * that an entry removed before a Save stays gone on the next Load.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -28,6 +29,18 @@
         }
 
         [Fact]
+        public void EveryCollectionStartsEmptyAfterTheReset()
+        {
+            // The other tests rely on this: a Load right after the reset finds nothing left over
+            // from an earlier test.
+            Assert.Empty(AvailableDeviceFilterCollection.Load());
+            Assert.Empty(HiddenUpdateEntityCollection.Load());
+            Assert.Empty(LastExecutedUpdateEntityCollection.Load());
+            Assert.Empty(LastExecutedUpdateEntityCollection.Load().SuspendedInstallation);
+            Assert.Empty(UpdateHistoryCollection.Load());
+        }
+
+        [Fact]
         public void TheDeviceFilterHistoryKeepsTheFiveNewestFilters()
         {
             AvailableDeviceFilterCollection filters = AvailableDeviceFilterCollection.Load();
@@ -51,6 +64,31 @@
         }
 
         [Fact]
+        public void ARemovedDeviceFilterIsNotLoadedAgain()
+        {
+            AvailableDeviceFilterCollection filters = AvailableDeviceFilterCollection.Load();
+            for (int i = 1; i <= 3; i++)
+            {
+                filters.Add(new DeviceFilter { MicrocontrollerName = "MC" + i, Nickname = "A" + i });
+            }
+            filters.Save();
+
+            // The filter is removed from a fresh Load, so the removal has to reach the file through
+            // the second Save.
+            AvailableDeviceFilterCollection loaded = AvailableDeviceFilterCollection.Load();
+            loaded.Remove(loaded["MC2, A2"]);
+            loaded.Save();
+
+            AvailableDeviceFilterCollection reloaded = AvailableDeviceFilterCollection.Load();
+            // Three filters are below the limit of five, so nothing else drops out and the two
+            // others remain.
+            Assert.Equal(2, reloaded.Count);
+            Assert.DoesNotContain(new DeviceFilter { MicrocontrollerName = "MC2", Nickname = "A2" }, reloaded);
+            Assert.Contains("MC1, A1", reloaded.Names);
+            Assert.Contains("MC3, A3", reloaded.Names);
+        }
+
+        [Fact]
         public void ADeviceFilterRelatesToDevicesThatShareItsFields()
         {
             var device = new DeviceFilter { MicrocontrollerName = "MC100", Nickname = "A13" };
@@ -80,12 +118,27 @@
             hidden.Save();
             Assert.Equal("Update A", HiddenUpdateEntityCollection.Load()["A"].Title);
 
+            // Removing the entry from a fresh Load and saving again leaves nothing hidden.
+            HiddenUpdateEntityCollection shown = HiddenUpdateEntityCollection.Load();
+            shown.Remove(shown["A"]);
+            shown.Save();
+            Assert.Empty(HiddenUpdateEntityCollection.Load());
+
             LastExecutedUpdateEntityCollection last = LastExecutedUpdateEntityCollection.Load();
             last.Add(new UpdateEntity { Id = "TOOL", InstallState = ExecutionState.Succeed });
             last.Add(new UpdateEntity { Id = "DEVICE", InstallState = ExecutionState.Suspended });
             last.Save();
             // Only the entry saved as Suspended is reported as a suspended installation.
             Assert.Equal(new[] { "DEVICE" }, LastExecutedUpdateEntityCollection.Load().SuspendedInstallation.Select(e => e.Id));
+
+            // Once the suspended entry is removed and saved, no suspended installation is left,
+            // while the succeeded entry stays.
+            LastExecutedUpdateEntityCollection resumed = LastExecutedUpdateEntityCollection.Load();
+            resumed.Remove(resumed["DEVICE"]);
+            resumed.Save();
+            LastExecutedUpdateEntityCollection afterResume = LastExecutedUpdateEntityCollection.Load();
+            Assert.Empty(afterResume.SuspendedInstallation);
+            Assert.Equal(new[] { "TOOL" }, afterResume.Select(e => e.Id));
 
             UpdateHistoryCollection history = UpdateHistoryCollection.Load();
             // The same entry is added twice and both records are saved, so the history does not
@@ -94,6 +147,12 @@
             history.Add(last["TOOL"]);
             history.Save();
             Assert.Equal(2, UpdateHistoryCollection.Load().Count);
+
+            // Clearing the history and saving it leaves an empty history for the next Load.
+            UpdateHistoryCollection cleared = UpdateHistoryCollection.Load();
+            cleared.Clear();
+            cleared.Save();
+            Assert.Empty(UpdateHistoryCollection.Load());
         }
 
         [Fact]
